The regularised incomplete gamma functions give wrong values when the shape parameter is large and x lies close to it. With both at 1,000,000, the lower function comes out near 0.34, although the true value is just above 0.5. Chi-squared probabilities with very many degrees of freedom inherit the error. Results should be accurate there too, while arguments that already work keep their present values.

Both expansions behind the incomplete gamma functions stop after at most MAX_ITERATIONS steps, which is 1000 whatever the value of a. That is plenty for small shapes, but the work needed grows with a. In gammaSeries each term is the previous one times x / ap, with ap rising by one each time. When x is close to a and a is large, that ratio stays just under one for a long time, so the terms shrink roughly like exp(-n² / (2a)). Reaching a relative tolerance of 1e-15 then takes about 8 * sqrt(a) terms.

Take a = x = 1,000,000. After 1000 terms the exponent is only about -0.5, so the last term added is still around 0.61 of the first. The partial sum holds about 68% of the full sum, and the lower function comes out near 0.34 instead of roughly 0.5001. With a = x = 100,000 the loss is milder, about 0.16% of the sum, which is easier to miss. The program passes half the degrees of freedom as a for its chi-squared distribution, so a large sample can lead straight into this range.

I want the limit to follow the parameter: 1000 steps plus 10 * sqrt(a). For a = 1,000,000 that allows 11,000 steps, and by my estimate the series needs about 7,400. For a = 5 and x = 3.5 the terms die out within a few dozen steps, so the larger allowance is never used and the value does not move. Simply raising MAX_ITERATIONS would only shift the point of failure, and throwing when the limit is hit would refuse arguments that the series can handle perfectly well.

The continued fraction has the same fixed bound. It converges faster than the series near x = a, with a step count that I estimate grows like the cube root of a, but at a = 100,000,000 it would probably still want a few thousand steps. It should therefore share the limit, so that values on either side of the switch between the two methods agree. The limit also needs a ceiling, because a huge a would otherwise not convert to an int. I set it at ten million, which is reached at about a = 1e12. There the exponent -x + a * Math.Log(x) is so large that rounding alone disturbs it by some thousandths, so further steps would buy nothing.

Tests should pin the lower function at a = x = 1,000,000 to about 0.50013 with a tolerance near 1e-5, and check that the lower and upper values sum to one. A pair of points just below and just above x = a + 1 should give nearly equal results for the same a. The accuracy of MathTools.logGamma at such arguments still has to be checked, since it feeds the same exponent. The existing small-argument cases should pass as they are.

@@ -10,6 +10,8 @@
     public static class Sfun
     {
         private const int MAX_ITERATIONS = 1000;
+        private const double GAMMA_ITERATIONS_PER_SQRT_A = 10.0;
+        private const int MAX_GAMMA_ITERATIONS = 10000000;
         private const double EPSILON = 1e-15;
         private const double TINY = 1e-300;
 
@@ -79,12 +81,22 @@
                 throw new ArgumentException("The incomplete gamma function needs a > 0 and x >= 0");
         }
 
+        // The expansions of P(a, x) and Q(a, x) converge slowest for x close to a. The series then needs
+        // about 8 * sqrt(a) terms and the continued fraction fewer, so the limit has to grow with a.
+        // Beyond the upper bound, rounding in the exponential factor outweighs any further terms.
+        private static int gammaIterationLimit(double a)
+        {
+            double limit = MAX_ITERATIONS + GAMMA_ITERATIONS_PER_SQRT_A * Math.Sqrt(a);
+            return (int)Math.Min(limit, MAX_GAMMA_ITERATIONS);
+        }
+
         private static double gammaSeries(double a, double x)
         {
+            int limit = gammaIterationLimit(a);
             double ap = a;
             double term = 1.0 / a;
             double sum = term;
-            for (int n = 0; n < MAX_ITERATIONS; n++)
+            for (int n = 0; n < limit; n++)
             {
                 ap += 1.0;
                 term *= x / ap;
@@ -102,7 +114,8 @@
             double c = 1.0 / TINY;
             double d = 1.0 / b;
             double h = d;
-            for (int i = 1; i <= MAX_ITERATIONS; i++)
+            int limit = gammaIterationLimit(a);
+            for (int i = 1; i <= limit; i++)
             {
                 double an = -i * (i - a);
                 b += 2.0;
